The jump instruction class is documented as covering JPF, JP, CALLF and CALL, but it only understands the jump opcodes 0x30 to 0x37. If a call opcode (0x70 to 0x77) is handed to it, it still prints "JP". It also computes a nonsense flag index such as 0x47. The unconditional call is reported with two operands instead of one. Calls should decode properly from the same three-byte layout: mnemonic "CALL", a flag index of 0 to 6 for the conditional forms, and only the address for the unconditional one. The existing jump output must not change.

Today every decision in this class is keyed to the jump opcodes. OperandNumType returns One only when OpCode is exactly 0x37. Operand1 either builds the address operand for 0x37 or a flag operand from OpCode - 0x30. Operand2 throws for 0x37 and otherwise builds the address. ToNimonic returns the constant "JP" whatever the opcode is. The class summary names JPF, JP, CALLF and CALL, so it is meant to cover calls as well. On this processor the conditional and unconditional calls sit at 0x70 to 0x77, with the same three-byte shape as the jumps: the opcode, then a 16-bit address in bytes 1 and 2.

Feeding a call through the current code gives wrong output in three ways. Take the bytes 0x77, 0x34, 0x12. OperandNumType says Two, because 0x77 is not 0x37. ToNimonic says "JP". Operand1 becomes a flag operand with index 0x77 - 0x30 = 0x47. Operand2 becomes the address, 0x1234 on a little-endian machine. A conditional call such as 0x72 gets flag index 0x42 instead of 2. None of this is a valid rendering of a call.

The opcode already tells me everything I need, so I want the class to derive the form from it. I add a private IsCall that is true for 0x70 to 0x77. I add a BaseOpCode that is 0x70 for calls and 0x30 otherwise. I add IsUnconditional, which is true when OpCode equals BaseOpCode + 7. OperandNumType, Operand1 and Operand2 then test IsUnconditional instead of the literal 0x37. The flag index becomes OpCode - BaseOpCode, and ToNimonic picks "CALL" or "JP" from IsCall.

One alternative would be to pass the mnemonic or the base into CreateItem from the decoder. That would change a factory signature the decoder already calls with (curAddr, ReadBytes(3), this.tblROMAddr). It would also duplicate information the opcode byte already carries. Another alternative is a separate call class. That would copy all of this operand logic almost line for line. Keeping it here matches the class summary, which already claims the call mnemonics.

Compatibility matters most for the jump opcodes. For any opcode outside 0x70 to 0x77, IsCall is false and BaseOpCode is 0x30. So IsUnconditional is exactly OpCode == 0x37, the flag index is exactly OpCode - 0x30, and the mnemonic is still "JP". The bytes 0x32, 0x34, 0x12 still give "JP", a flag operand with index 2, and the address operand 0x1234. The 0x37 form still has one operand, and Operand2 still throws InvalidOperationException. Even opcodes the class was never meant for, outside both ranges, behave as before. Only the call range changes.

With the change, the bytes 0x77, 0x34, 0x12 give "CALL", OperandNumType One, Operand1 the address 0x1234 with the label table attached, and an Operand2 that throws. The bytes 0x72, 0x34, 0x12 give "CALL", flag index 2 and the address 0x1234 as the second operand. The address reading itself stays as it is. It still uses BitConverter.ToUInt16(Data, 1) and still hands refLblTable to the operand, so labels resolve for calls the same way they do for jumps.

OpCode comes from the base class and is already used in arithmetic with int literals (OpCode - 0x30). Comparing it against BaseOpCode + 7 and subtracting BaseOpCode therefore works whether it is a byte or an int. I keep the new members private, because callers only need the operand and mnemonic results, and the public surface stays as it was.

Some comments become false and need mending. The file header describes only opcode 0x37 and the flag as "the opcode minus 0x30", so it has to describe both bases. The inline comment in Operand2 names only 0x37 as the form without a second operand, so it has to mention 0x77 too. The flag example in Operand1 stays true for 0x32, and I extend it with the matching call example.

One thing remains outside this class. The decoder has to route 0x70 to 0x77 to CreateItem for calls to actually appear in a listing. It probably dispatches on opcode ranges already, and that still has to be checked. This class should simply produce the right result for any of those opcodes it receives.

A test should pin down several things. Each of 0x30 to 0x37 must give the same mnemonic, operand count and flag index as before. For 0x70 to 0x76 it should assert "CALL", two operands and flag indices 0 to 6. For 0x77 it should assert "CALL", one operand, Operand1 being the address, and Operand2 throwing InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
- * Decodes jump instructions whose target is a 16-bit address held in the second and third bytes.
- * Opcode 0x37 has the address as its only operand. Other opcodes carry a flag operand first, equal
- * to the opcode minus 0x30, and the address second. The label table passed to CreateItem is kept
- * and handed to each address operand this class builds.
+ * Decodes jump and call instructions whose target is a 16-bit address held in the second and third
+ * bytes. Jumps use opcodes 0x30 to 0x37 and calls use opcodes 0x70 to 0x77; the opcode measured from
+ * that base selects the form. The base plus 7 (0x37 or 0x77) has the address as its only operand.
+ * Other opcodes carry a flag operand first, equal to the opcode minus the base, and the address
+ * second. The label table passed to CreateItem is kept and handed to each address operand this class
+ * builds.
  */
 using HD61700.Disassembler.Operand;
 using HD61700.Disassembler.Table;
@@ -19,7 +21,7 @@
         {
             get
             {
-                if (OpCode == 0x37)
+                if (IsUnconditional)
                 {
                     return HD61700OperandNumsType.One;
                 }
@@ -41,11 +43,44 @@
             }
         }
 
+        /// <summary>
+        /// 『CALL』系の命令(0x70~0x77)かどうかです。
+        /// </summary>
+        private bool IsCall
+        {
+            get
+            {
+                return OpCode >= 0x70 && OpCode <= 0x77;
+            }
+        }
+
+        /// <summary>
+        /// フラグ番号の基準となるオペコードです。
+        /// </summary>
+        private int BaseOpCode
+        {
+            get
+            {
+                return IsCall ? 0x70 : 0x30;
+            }
+        }
+
+        /// <summary>
+        /// フラグを持たない無条件の形式かどうかです。
+        /// </summary>
+        private bool IsUnconditional
+        {
+            get
+            {
+                return OpCode == BaseOpCode + 7;
+            }
+        }
+
         public override string ToNimonic
         {
             get
             {
-                return "JP";
+                return IsCall ? "CALL" : "JP";
             }
         }
 
@@ -53,14 +88,14 @@
         {
             get
             {
-                if (OpCode == 0x37)
+                if (IsUnconditional)
                 {
                     return HD61700OperandUInt16Value.CreateItem(BitConverter.ToUInt16(Data, 1), refLblTable);
                 }
                 else
                 {
-                    // For example, opcode 0x32 gives flag index 2.
-                    return HD61700OperandFlag.CreateItem(OpCode - 0x30);
+                    // For example, opcode 0x32 gives flag index 2, and opcode 0x72 also gives 2.
+                    return HD61700OperandFlag.CreateItem(OpCode - BaseOpCode);
                 }
             }
         }
@@ -69,9 +104,9 @@
         {
             get
             {
-                if (OpCode == 0x37)
+                if (IsUnconditional)
                 {
-                    // The 0x37 form has no second operand, so asking for one throws.
+                    // The unconditional form (0x37 or 0x77) has no second operand, so asking for one throws.
                     throw new InvalidOperationException();
                 }
 
